Pressing the connect button in the drive connection dialog freezes the whole window until the port has been reopened, the device information read and the project data initialised. With a drive that does not answer, the user stares at a dead window for the length of the timeouts. Connecting should leave the interface responsive: the window keeps repainting and moving, while a second connect, a settings change or closing the dialog is held off until the attempt ends, Windows shutdown excepted. The results, the error messages and the port being closed after a failure stay as they are.

Connect_Click does all its work on the UI thread. It drops any existing connection, opens the port through InitSerialPort, initialises ModbusComm, calls ReadDeviceInfo and finally _project.SData.Init(). Until the last of these returns, no window message is handled, so the dialog neither repaints nor moves. The wait cursor is the only sign of life, and Windows may well mark the program as not responding.

The cost is waiting, not computing. These calls talk to a device over a serial line, and I cannot make the line or the drive any faster from this dialog. The slowest case is probably also the commonest bad one: a wrong port or a drive without power, where a call sits out its timeout before it throws. So the gain to be had here is taking that wait off the thread that draws the interface.

Skipping the disconnect and reopen when the port is already open would look like a saving as well. I reject it, because the comment above that call says the existing connection is dropped precisely so that new settings apply to a freshly opened port. Leaving it out would change what connecting means. The five calls therefore keep their order and their arguments, and only the thread they run on changes.

I make the handler async and await a Task.Run that contains the five calls. A BackgroundWorker would do the job too, but it would split the flow over separate callbacks and force the error branch to be rebuilt around an error property. Awaiting rethrows the original exception at the await, so the existing catch still sees a TimeoutException as a TimeoutException and picks the same message. The continuation returns to the UI thread, so the message box, the cursor and DialogResult are all still handled where they must be.

A responsive window brings a risk that the frozen one did not have: the user can now click during the attempt. A second press of connect would start a competing open on the same port, and the settings dialog could alter _config while the worker reads it. I disable the panel that holds the buttons for the duration, which also stops the Enter and Escape keys, since a button in a disabled panel does not act on them. The panel has to become a field for the handler to reach it.

The title bar's close box is not in that panel, so it needs its own answer. If the dialog closed in the middle of an attempt, the caller would get a cancel result while the worker went on to open the port behind its back. A flag set for the length of the attempt lets OnFormClosing refuse the close. I exempt a Windows shutdown, because refusing there would block the user's whole session over one serial timeout. The flag is cleared in the finally block, which runs before DialogResult is set to OK, so the successful close is not refused by its own guard.

Disabling the panel takes the keyboard focus away from the button that was pressed. Today a user whose attempt fails can dismiss the message and press Enter to try again. To keep that, the finally block re-enables the panel and then selects the sender. The error message appears inside the catch, so the buttons come back only after it has been dismissed and the port has been closed.

Take a silent drive where ReadDeviceInfo throws a TimeoutException. Under the present lines the window is dead until the throw, then the port is disconnected, 通讯超时。 is shown and the dialog stays open. Under the new lines the window repaints throughout, and then the same disconnect and the same text follow. With a drive that answers, both versions end in DialogResult.OK. If the close box is clicked halfway, the present version cannot react at all until the handler returns, while the new one refuses the close at once and carries on.

MainForm constructs the dialog with the configuration and the project, and that constructor keeps its signature. Two things outside the dialog still have to be checked. ReadDeviceInfo and SData.Init must not touch controls directly, since they now run off the UI thread. Any timer in the main window that polls the port must also tolerate ticking during an attempt, because the message loop keeps running now.

A test should pin down that the click returns before the attempt is over, that the buttons are disabled and a close is refused in the meantime, and that a failure leaves the dialog open with its buttons enabled again. It should also confirm that success still yields OK. Any test that presses connect and inspects the result on the very next line would have to pump messages until the attempt ends.

@@ -4,8 +4,11 @@
  * initialises the project's SData. The dialog closes with OK only when every step succeeds. On
  * failure the port is closed again and the error is shown. The disconnect and cancel buttons close
  * with No or Cancel without touching the port, leaving the caller to act on the result.
+ * The connection steps run on a worker thread so that the window stays responsive. Until they end,
+ * the buttons are disabled and the dialog refuses to close, except for a Windows shutdown.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ElbeLia;
 using Servo.ServoAndMotorInfo;
@@ -22,6 +25,9 @@
         private readonly SerialPortsConfig _config;
         private readonly Project _project;
         private readonly Label _lblPort = new Label { AutoSize = true };
+        private readonly FlowLayoutPanel _panel = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
+        // True while the worker thread is using the port. Read and written on the UI thread only.
+        private bool _connecting;
 
         public ServoCommunication(SerialPortsConfig config, Project project)
         {
@@ -49,9 +55,8 @@
                 }
                 ShowPort();
             };
-            var panel = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
-            panel.Controls.AddRange(new Control[] { _lblPort, connect, settings, offline, cancel });
-            Controls.Add(panel);
+            _panel.Controls.AddRange(new Control[] { _lblPort, connect, settings, offline, cancel });
+            Controls.Add(_panel);
             AcceptButton = connect;
             CancelButton = cancel;
             ShowPort();
@@ -62,18 +67,35 @@
             _lblPort.Text = string.Format("{0} {1} {2}", Lang.Tr("串口："), _config.PortName, _config.BaudRate);
         }
 
-        private void Connect_Click(object sender, EventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would report a cancel while the worker goes on to open the port. Only a
+            // Windows shutdown is let through.
+            if (_connecting && e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private async void Connect_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
+            // The window keeps handling input during the attempt, so a second connect and changes
+            // to the settings are locked out here.
+            _connecting = true;
+            _panel.Enabled = false;
             try
             {
-                // Any existing connection is dropped first, so the new settings apply to a freshly
-                // opened port.
-                SerialPortsConfig.Disconnect(ServoProject.SerialPort);
-                _config.InitSerialPort(ServoProject.SerialPort, TimeOut);
-                ModbusComm.Init(ServoProject.SerialPort);
-                ServoInformation.ReadDeviceInfo();
-                _project.SData.Init();
+                // Serial I/O may wait for its timeout, so it is kept off the UI thread. An exception
+                // is rethrown by the await and handled below on the UI thread.
+                await Task.Run(() =>
+                {
+                    // Any existing connection is dropped first, so the new settings apply to a
+                    // freshly opened port.
+                    SerialPortsConfig.Disconnect(ServoProject.SerialPort);
+                    _config.InitSerialPort(ServoProject.SerialPort, TimeOut);
+                    ModbusComm.Init(ServoProject.SerialPort);
+                    ServoInformation.ReadDeviceInfo();
+                    _project.SData.Init();
+                });
             }
             catch (Exception ex)
             {
@@ -85,6 +107,10 @@
             }
             finally
             {
+                _connecting = false;
+                _panel.Enabled = true;
+                // Disabling the panel took the focus off the button; give it back for a retry.
+                ((Control)sender).Select();
                 Cursor = Cursors.Default;
             }
             // Reached only when no exception occurred, because the catch returns. Setting
